The result board tests leave several ranking rules unchecked. Nothing shows what happens when two tied throwers hit the same number of bullseyes. Nothing covers a thrower with no result in a discipline where the lower number wins. Nothing checks that entering a score again replaces the old one instead of adding to it. The medal table is never tried with a thrower who has no result. After deleting results, the totals are never checked. Each of these can go wrong without any test failing, so each needs a case that pins it down.

Today the file covers the main shape of the board. The first test shows a plain points discipline with a shared first place, a skipped second place, award points and a thrower without a score. The second shows a bullseye tie-break and a positions discipline. Then come gender groups, a medal table across two disciplines, and a notification check followed by deleting results. Each case is narrow, and several rules next to them are never exercised.

The bullseye case is the clearest gap. The second test only shows bullseyes splitting a tie when one thrower has 3 and the other has none. The opposite case is never checked: two throwers on equal points with equal bullseyes. They must keep sharing the place. A tie-break that orders by bullseyes and then numbers the rows one by one would pass today's test, because Anna has 3 and Bob has none. It would still turn a real tie into places 1 and 2. So I want Anna and Bob on 50 with 2 bullseyes each, and Carl on 30. I expect the positions 1, 1, 3, the medal tie flags true, true, false, and the rank classes "rank-tie", "rank-tie", "rank-3". This mirrors what the first test asserts for a tie without bullseyes.

I leave award points out of that case on purpose. The first test says the awards follow "this setup". The gender test gives a lone winner 1 point, not 3. So the award scale seems to depend on the setup and on how many throwers are ranked. I would be guessing at a rule if I asserted award values for a new field size. Positions, tie flags and rank classes are the parts the tie-break decides, and those are what the case is about.

The positions discipline has a similar blind spot. In the second test, where lower is better, both throwers have a value, so the missing-result path is only tested in a discipline where higher is better. In a lower-is-better discipline, a careless comparison could treat a missing value as zero or as the smallest number. That would put a thrower without a result at the top. The new case gives Anna 2, Bob 1 and Carl nothing in a duel discipline. I expect the order Bob, Anna, Carl and the positions 1, 2, 0. Carl's row should have the class "rank-missing" and the award -10, the same penalty the first test shows. Carl should also be absent from AllTotals, following the first test's comment that totals hold only throwers with a result.

Rescoring is the third gap. Every test calls UpdateScoresAsync at most once per thrower, so nothing shows whether a second call replaces the stored score or adds to it. I set Anna to 40 and Bob to 50, then set Anna to 60. Replacement puts Anna first on 60 and Bob second on 50. Adding would also put Anna first, because 100 beats 50, so the order alone proves nothing. That is why the case also reads the stored score back through GetScoresAsync and expects 60, the same way the second test reads back 50 after bullseyes. The board order and positions, Anna then Bob and 1 then 2, confirm that the board uses the new score rather than a cached old one.

In the medal table test all four throwers score in both disciplines, so every podium place is taken. A thrower without a result is never involved there. If the medal count read the discipline rows in order instead of looking at positions, the third row would hand a bronze to a thrower with position 0. The new case registers Anna for CZ, Bob for SK and Carl for FR, and scores only Anna with 90 and Bob with 80. The expected table is CZ with one gold, SK with one silver, and no FR row at all. That matches the existing rule that a nation without medals has no row.

Two existing tests get a small sharpening. In the gender test, Carl already shows position 0 and the penalty of 10. I add that his row is marked "rank-missing", so the gender-split board is held to the same class as the plain board. I extend the comment there to say so. In the delete test the board rows are checked for null points and the stored scores for emptiness, but the totals are not. Once nobody has a result, the rule that totals hold only throwers with a result means AllTotals must be empty. I assert that and reword the comment before it to list the totals.

There are other ways to close these gaps. I could widen the existing tests, for example by adding Carl to the second test or a third nation to the medal test. That would change the expected lists those tests already state, mix several rules into one case, and make a failure harder to read. Separate small cases, each set up fresh with the TestApp helpers, keep to the file's pattern of one behaviour per test. Each new case also reads as documentation of one rule.

On placement, the rescoring case goes right after the first test, since it is about plain score handling. The equal-bullseye and positions-missing cases follow the second test, which covers bullseyes and positions. The medal case follows the existing medal test. The file then reads in topic order.

I only use calls the file already makes: SetUpAsync, AddDisciplineAsync with its positions flag, RegisterAsync with a nationality or gender, UpdateScoresAsync, UpdateBullseyesAsync with a BullseyeEditEntry, GetResultBoardAsync, Discipline, For, AllTotals, GetScoresAsync and GetMedalsByNationAsync. PointsAward is read through "!.Value", as the gender test does, so the nullable award compares cleanly against a double. No new import is needed.

On the order of names within a tie: the first test lists Bob before Carl, and those are both their registration order and alphabetical order. In the equal-bullseye case I register Anna before Bob so both readings agree. The case then does not depend on which rule breaks the display order.

The header comment lists what the file covers, so it has to name the new cases: ties that equal bullseyes leave standing, a missing result in a positions discipline, rescoring, and throwers without a result in the medal table. Otherwise the comment would understate the file.

None of this changes the service or loosens an existing check. Every current assertion stays as it is, and the new ones only add expectations the present rules already imply.

@@ -1,9 +1,10 @@
 /*
  * Checks how ResultService turns stored scores into the result board. The cases cover places with
- * ties, award points, the penalty for a missing result, bullseye tie-breaks, positions where lower
- * is better, gender groups and the medal table by nation. Each test sets up a fresh competition,
- * adds disciplines and throwers with the TestApp helpers, and writes scores through
- * UpdateScoresAsync before reading the board back.
+ * ties, award points, the penalty for a missing result, bullseye tie-breaks and the ties that equal
+ * bullseyes leave standing, positions where lower is better and a missing result there, rescoring
+ * a thrower, gender groups and the medal table by nation, also with throwers who have no result.
+ * Each test sets up a fresh competition, adds disciplines and throwers with the TestApp helpers,
+ * and writes scores through UpdateScoresAsync before reading the board back.
  */
 using CompetitionManager.Data;
 using CompetitionManager.Notifications;
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public async Task Rescoring_replaces_the_stored_score_and_moves_the_thrower()
+    {
+        using var app = new TestApp();
+        var (_, competition) = await app.SetUpAsync();
+        var knife = await app.AddDisciplineAsync(competition.Id, "Knife 3 m");
+        var results = app.Get<ResultService>();
+        var anna = await app.RegisterAsync(competition.Id, "Anna");
+        var bob = await app.RegisterAsync(competition.Id, "Bob");
+        await results.UpdateScoresAsync(anna.Id, new() { [knife.Id] = 40 });
+        await results.UpdateScoresAsync(bob.Id, new() { [knife.Id] = 50 });
+        // Anna's second score replaces her first one rather than adding to it, which lifts her
+        // from second place to first.
+        await results.UpdateScoresAsync(anna.Id, new() { [knife.Id] = 60 });
+
+        var board = await results.GetResultBoardAsync(competition.Id);
+
+        Assert.Equal(["Anna Test", "Bob Test"], board.Discipline(knife.Id).Select(r => r.ThrowerName));
+        Assert.Equal([1, 2], board.Discipline(knife.Id).Select(r => r.Position));
+        Assert.Equal(60, (await results.GetScoresAsync(anna.Id))[knife.Id]);
+    }
+
+    [Fact]
     public async Task Ranking_splits_equal_points_by_bullseyes_and_ranks_positions_low_first()
     {
         using var app = new TestApp();
@@ -73,6 +96,58 @@
     }
 
     [Fact]
+    public async Task Equal_bullseyes_leave_a_tie_standing()
+    {
+        using var app = new TestApp();
+        var (_, competition) = await app.SetUpAsync();
+        var knife = await app.AddDisciplineAsync(competition.Id, "Knife 3 m");
+        var results = app.Get<ResultService>();
+        var anna = await app.RegisterAsync(competition.Id, "Anna");
+        var bob = await app.RegisterAsync(competition.Id, "Bob");
+        var carl = await app.RegisterAsync(competition.Id, "Carl");
+        await results.UpdateScoresAsync(anna.Id, new() { [knife.Id] = 50 });
+        await results.UpdateScoresAsync(bob.Id, new() { [knife.Id] = 50 });
+        await results.UpdateScoresAsync(carl.Id, new() { [knife.Id] = 30 });
+        // Anna and Bob both hit 2 bullseyes, so the tie-break has nothing to split and they keep
+        // sharing place 1.
+        await results.UpdateBullseyesAsync(anna.Id, [new BullseyeEditEntry { DisciplineId = knife.Id, BullseyeCount = 2 }]);
+        await results.UpdateBullseyesAsync(bob.Id, [new BullseyeEditEntry { DisciplineId = knife.Id, BullseyeCount = 2 }]);
+
+        var board = await results.GetResultBoardAsync(competition.Id);
+
+        var rows = board.Discipline(knife.Id);
+        Assert.Equal(["Anna Test", "Bob Test", "Carl Test"], rows.Select(r => r.ThrowerName));
+        Assert.Equal([1, 1, 3], rows.Select(r => r.Position));
+        Assert.Equal([true, true, false], rows.Select(r => r.IsTieForMedal));
+        Assert.Equal(["rank-tie", "rank-tie", "rank-3"], rows.Select(r => r.RankClass));
+    }
+
+    [Fact]
+    public async Task Missing_result_in_a_positions_discipline_still_comes_last()
+    {
+        using var app = new TestApp();
+        var (_, competition) = await app.SetUpAsync();
+        var duel = await app.AddDisciplineAsync(competition.Id, "Duel", positions: true);
+        var results = app.Get<ResultService>();
+        var anna = await app.RegisterAsync(competition.Id, "Anna");
+        var bob = await app.RegisterAsync(competition.Id, "Bob");
+        var carl = await app.RegisterAsync(competition.Id, "Carl");
+        // Carl has no position. A missing result must not count as the lowest, and so best,
+        // number, and it costs the same penalty as in a points discipline.
+        await results.UpdateScoresAsync(anna.Id, new() { [duel.Id] = 2 });
+        await results.UpdateScoresAsync(bob.Id, new() { [duel.Id] = 1 });
+
+        var board = await results.GetResultBoardAsync(competition.Id);
+
+        var rows = board.Discipline(duel.Id);
+        Assert.Equal(["Bob Test", "Anna Test", "Carl Test"], rows.Select(r => r.ThrowerName));
+        Assert.Equal([1, 2, 0], rows.Select(r => r.Position));
+        Assert.Equal("rank-missing", rows.Last().RankClass);
+        Assert.Equal(-10d, rows.Last().PointsAward!.Value);
+        Assert.DoesNotContain(board.AllTotals, r => r.CompetitionThrowerId == carl.Id);
+    }
+
+    [Fact]
     public async Task Gender_divided_discipline_ranks_each_gender_apart_with_the_setup_penalty()
     {
         using var app = new TestApp();
@@ -92,10 +167,11 @@
         var men = board.GenderGroups.Single(g => g.Gender == Gender.Male);
         var women = board.GenderGroups.Single(g => g.Gender == Gender.Female);
         // Each gender is ranked on its own. Anna is alone among the women, so she is first with 10
-        // even though Bob scored 30, and each winner is awarded 1 here. Carl gets position 0 and
-        // the penalty of 10.
+        // even though Bob scored 30, and each winner is awarded 1 here. Carl gets position 0, the
+        // penalty of 10 and is marked as missing.
         Assert.Equal([(1, 1d)], board.For(axe.Id, women).Select(r => (r.Position, r.PointsAward!.Value)));
         Assert.Equal([(1, 1d), (0, -10d)], board.For(axe.Id, men).Select(r => (r.Position, r.PointsAward!.Value)));
+        Assert.Equal("rank-missing", board.For(axe.Id, men).Last().RankClass);
     }
 
     [Fact]
@@ -124,6 +200,26 @@
     }
 
     [Fact]
+    public async Task Medal_table_gives_no_medal_for_a_missing_result()
+    {
+        using var app = new TestApp();
+        var (_, competition) = await app.SetUpAsync();
+        var knife = await app.AddDisciplineAsync(competition.Id, "Knife");
+        var results = app.Get<ResultService>();
+        var anna = await app.RegisterAsync(competition.Id, "Anna", "CZ");
+        var bob = await app.RegisterAsync(competition.Id, "Bob", "SK");
+        // Carl has no knife score, so only two throwers are ranked and no bronze is handed out.
+        // FR wins nothing and so has no row.
+        await app.RegisterAsync(competition.Id, "Carl", "FR");
+        await results.UpdateScoresAsync(anna.Id, new() { [knife.Id] = 90 });
+        await results.UpdateScoresAsync(bob.Id, new() { [knife.Id] = 80 });
+
+        var medals = await results.GetMedalsByNationAsync(competition.Id);
+
+        Assert.Equal([("CZ", 1, 0, 0), ("SK", 0, 1, 0)], medals.Select(m => (m.Nationality, m.Gold, m.Silver, m.Bronze)));
+    }
+
+    [Fact]
     public async Task Score_change_tells_open_pages_and_deleting_results_empties_the_board()
     {
         using var app = new TestApp();
@@ -140,12 +236,13 @@
         await results.UpdateScoresAsync(anna.Id, new() { [knife.Id] = 42 });
         Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(5)));
 
-        // Deleting results must raise a notification too. Afterwards every board row has no points
-        // and the thrower has no stored scores.
+        // Deleting results must raise a notification too. Afterwards every board row has no points,
+        // the totals are empty and the thrower has no stored scores.
         await results.DeleteResultsAsync(competition.Id);
         Assert.True(await changed.WaitAsync(TimeSpan.FromSeconds(5)));
         var board = await results.GetResultBoardAsync(competition.Id);
         Assert.All(board.Discipline(knife.Id), r => Assert.Null(r.Points));
+        Assert.Empty(board.AllTotals);
         Assert.Empty(await results.GetScoresAsync(anna.Id));
     }
 }
